Subscription record queries stop at the first 1000 records. An account with more than that in the chosen date range gets a cut-off list, with no sign that anything is missing. The query should return every record in the range, newest first, however many there are. Ranges that fit in one page should behave as today, and a failure partway should fail the whole query rather than return part of it.

QuerySaleApplyRpt asks the service for subscription records with PageInfo set to Number 1 and RecordPerPage 1000, converts whatever comes back, and sorts it by SubscriptDate descending. The request is built and sent once, so nothing beyond the first page is ever asked for. The caller receives a plain list and cannot tell a complete answer of 1000 records from a truncated one. The sort also covers only the rows that arrived, so if the service pages in some other order, the newest records could be the ones left out.

I want the method to keep asking until the service has no more rows. Raising RecordPerPage would only move the limit, and the service may well have its own ceiling on page size. A separate paged method would push the work onto callers, and since SaleService is registered behind ISaleService, they would not reach it without an interface change. Looping inside the existing method keeps its signature. The request can be built once and only its page number advanced, so the dates and flags are identical for every page.

The stopping rule is a page with fewer rows than RecordPerPage. With 1500 matching records, the present code returns 1000; the new code gets 1000 rows from page 1 and 500 from page 2, stops, and returns 1500. With 40 records, page 1 is already short, so there is one call and the same result as now. With exactly 1000, the full first page forces a second call, which should come back empty. That empty page might carry a null Rsps rather than an empty one, so from page 2 on I treat null as the end. On page 1 a null Rsps still fails as it does today.

Each reply goes through the same null and ReturnCode checks, inside the loop, so a failure on a later page raises the same ZalriliaException and the rows already gathered are discarded. That is better than handing back a list that looks complete. Sorting has to wait until all pages are gathered, otherwise the order would only hold within each page. The opening comment of the file says each method sends one request, which stops being true, so it needs rewording too.

The loop relies on the service honouring Number and answering a page past the end with a zero return code; both are probably so but should be checked against the real service. Records added while pages are being read could also shift rows between pages, which I accept here. Tests should pin down 40, 1000 and 1500 records, the order across a page boundary, and a nonzero code on page 2. Because one request object is reused, a fake service must note the page number at the moment of each call rather than inspect the stored request afterwards.

@@ -1,10 +1,10 @@
 /*
  * Fetches sale holdings, subscription records, sale parameter rules and strategic investors from
  * the business service proxy for a login code, and turns the reply rows into local models with
- * SaleResponseAdapter. Each method resolves the proxy, sends one request and checks the reply in
+ * SaleResponseAdapter. Each method resolves the proxy, sends its request and checks every reply in
  * the same order: missing proxy, then null reply, then nonzero return code. Two of the methods run
- * under a static lock shared by all instances, and subscription records come back sorted with the
- * newest first.
+ * under a static lock shared by all instances. Subscription records are requested page by page and
+ * come back as one list sorted with the newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,9 @@
                 throw new ZalriliaException(ExceptionManager.UnknownServiceErrorCode);
             }
 
-            // Only page 1 is requested, with up to 1000 records per page, and no further pages are
-            // fetched. The start and end flags are sent as fixed values.
-            var rsp = serviceClient.QuerySaleApply(new QuerySaleApplyRequest
+            // Pages of up to 1000 records are requested from page 1 upwards until one is not full.
+            // The start and end flags are sent as fixed values.
+            var request = new QuerySaleApplyRequest
             {
                 AccountCode = tradeAccount.TradeCode,
                 StartDate = startDate.ToString("yyyy-MM-dd HH:mm:ss"),
@@ -112,19 +112,37 @@
                     Number = 1,
                     RecordPerPage = 1000,
                 }
-            });
-            if (rsp == null)
-            {
-                throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
-            }
-            if (rsp.ReturnCode != 0)
-            {
-                throw new ZalriliaException(rsp.ReturnCode, rsp.ReturnDesc, typeof(SaleService));
-            }
+            };
             var adapter = new SaleResponseAdapter();
-
-            // Sorted with the newest SubscriptDate first.
-            return adapter.ToLocalObservableCollection(rsp.Rsps.ToList()).OrderByDescending(k=>k.SubscriptDate).ToList();
+            var saleApplies = new List<SaleApply>();
+            while (true)
+            {
+                var rsp = serviceClient.QuerySaleApply(request);
+                if (rsp == null)
+                {
+                    throw new ZalriliaException(ExceptionManager.ReqeustTimeOutError);
+                }
+                if (rsp.ReturnCode != 0)
+                {
+                    throw new ZalriliaException(rsp.ReturnCode, rsp.ReturnDesc, typeof(SaleService));
+                }
+                // When the last page is exactly full, one more page is requested, and that reply
+                // may carry no rows at all.
+                if (request.PageInfo.Number > 1 && rsp.Rsps == null)
+                {
+                    break;
+                }
+                var rows = rsp.Rsps.ToList();
+                saleApplies.AddRange(adapter.ToLocalObservableCollection(rows));
+                if (rows.Count < request.PageInfo.RecordPerPage)
+                {
+                    break;
+                }
+                request.PageInfo.Number++;
+            }
+
+            // Sorted across all pages with the newest SubscriptDate first.
+            return saleApplies.OrderByDescending(k=>k.SubscriptDate).ToList();
         }
 
         /// <summary>
